When loading or building the ministry report fails, the screen is left showing the wrong figures. If the reload after an active-year change fails, the previous year's months and report stay up as if they were current. If building the report for a newly chosen month fails, the exception escapes into whoever set the month, and the old month's report stays under the new selection. A failure should clear the stale months and report and send the error to the status reporter. It should not leave mismatched state behind or throw at the caller.

Today `Reload` writes `_publishers` straight from `_repository.LoadAll()` and then asks `_service.GetAvailableMonths(_publishers)`. Any exception lands in the catch, which only passes `ex.Message` to `_status.Report`. Nothing is undone or cleared. `Rebuild` calls `_service.Build` with no guard. Its only way to report failure is to throw, either into `Reload`'s catch or, when the month is set from outside, straight out of the `SelectedMonth` setter.

That leaves three concrete ways for the screen to lie.

First, the active year changes and `LoadAll` throws. `_publishers`, `AvailableMonths`, `SelectedMonth` and `Report` all keep the previous year's values. The error goes to the status reporter, but the report on screen still looks like a valid report for the now-active year.

Second, `LoadAll` succeeds and `GetAvailableMonths` throws. The cached list now belongs to the new year, while `AvailableMonths` and `Report` still belong to the old one. The browser sets `_inner.SelectedMonth = target`, so the next month the user picks is built from the new publishers under the old month list. That is a mix that should never appear.

Third, the browser sets `SelectedMonth` and `Build` throws. The generated setter probably stores the new value before running `OnSelectedMonthChanged`. So the selection now says, say, March, `Report` and `StatusText` still hold February's figures, and the exception propagates out of the property assignment into the browser's code.

For the partial reload, the fix is to compute first and store afterwards. I will hold both the loaded publishers and the available months in locals, and assign `_publishers` and `AvailableMonths` only once both calls have returned. Then a failure in either lookup leaves nothing half-written.

For a reload that fails outright, the catch should clear the state rather than keep it. That means an empty `_publishers`, empty `AvailableMonths`, `SelectedMonth` set to null, and the report cleared. Restoring the previous year's data would be the other option the code suggests, but that data is exactly what is wrong after a year change. An empty screen with an error in the status reporter is honest.

There is one subtlety. Setting `SelectedMonth = null` only runs `Rebuild` if the selection was non-null. When it is already null, the generated setter raises nothing. The report and status text would then never be touched on that path. I will pull the two assignments from `Rebuild`'s null branch into a small private helper that clears `Report` and `StatusText`, and call it unconditionally after nulling the selection. When the selection did change, the report is already clear, so the second call assigns equal values and raises no extra notifications. I report the error before clearing. If a property-changed handler misbehaves during the clearing, the error has still been recorded.

For `Rebuild`, I wrap the `Build` call and the `StatusText` join in a try. On failure it clears the report and sends the message to `_status` with `StatusSeverity.Error`, the same way `Reload` already does. This is a change a caller will notice: assigning `SelectedMonth` no longer throws when the build fails. The selection still moves to the requested month, and that month's report reads as empty instead of stale. I prefer this to guarding at the browser, because the view model is the one that owns both the report state and the status reporter, and `Reload` already follows that pattern. A rebuild failure inside `Reload` used to be caught by `Reload`'s catch, which stopped the method before `SelectedMonth = month`. Now `Rebuild` handles it itself and `Reload` carries on. When the month equals the current selection, that final assignment raises nothing, so the error is not reported twice.

Two examples, before and after. Suppose the active year changes and `LoadAll` throws "file locked". Today: `AvailableMonths` keeps last year's months, `Report` keeps last year's report for the selected month, and the status reporter gets "file locked". After: `AvailableMonths` is empty, `SelectedMonth` and `Report` are null, `StatusText` is "", and the status reporter gets "file locked". Now suppose the browser selects March and `Build` throws. Today the exception escapes the setter and February's report remains. After, `Report` is null, `StatusText` is "", the error is reported, and the assignment returns normally.

The comments need to follow. The header paragraph should mention what a failed reload and a failed rebuild now do. The remark on `_publishers` about staying empty until the first successful load is no longer the whole story, because a failed load now empties it again. The comment in `Reload`'s catch keeps its point about not throwing into the provider, plus a line on why the state is cleared.

Tests should pin down four things. A throwing repository after a successful load leaves `AvailableMonths` empty and `Report` null. A throwing `GetAvailableMonths` leaves no new publishers cached. A throwing `Build` reached through the `SelectedMonth` setter does not escape and clears `Report`. Each of these results in exactly one error report.

@@ -3,7 +3,9 @@
  * asks the report service which months are on file and picks one. Rebuild then builds that month's
  * report and anomaly text from the cached publisher list. Reload runs once at construction and
  * again whenever the active year changes. Rebuild runs from the generated SelectedMonth change
- * hook, so it always reads the list the latest Reload stored.
+ * hook, so it always reads the list the latest Reload stored. A failed Reload clears the cached
+ * list, the months and the report instead of leaving the previous figures on screen, and a failed
+ * Rebuild clears the report; both failures go to the status reporter rather than to the caller.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CongregationDirectoryManager.Core.Features.MinistryReporting.Application;
@@ -23,7 +25,8 @@
     private readonly IMinistryReportService _service;
     private readonly IStatusReporter _status;
     /// <summary>
-    /// Cached by Reload and read by Rebuild; it stays empty until the first successful load.
+    /// Cached by Reload and read by Rebuild; it stays empty until the first successful load and is
+    /// emptied again whenever a load fails.
     /// </summary>
     private IReadOnlyList<Publisher> _publishers = [];
 
@@ -62,9 +65,13 @@
         IsBusy = true;
         try
         {
-            _publishers = _repository.LoadAll().Publishers;
+            // Both lookups finish before anything is stored, so a failure in either one cannot
+            // leave cached publishers that disagree with the months on file.
+            var publishers = _repository.LoadAll().Publishers;
+            var months = _service.GetAvailableMonths(publishers);
+            _publishers = publishers;
             var previous = SelectedMonth;
-            AvailableMonths = _service.GetAvailableMonths(_publishers);
+            AvailableMonths = months;
             // The previous month is kept only if it is still among the months on file; otherwise
             // the calendar helper picks a default from the list and today's date.
             var month = previous is { } p && AvailableMonths.Contains(p)
@@ -84,6 +91,13 @@
             // Any failure goes to the status reporter instead of escaping, so a reload started by
             // the active-year event cannot throw back into the provider that raised it.
             _status.Report(StatusSeverity.Error, ex.Message);
+            // What is on screen belongs to publishers that could not be reloaded, possibly of
+            // another year, so it is cleared rather than left looking current. The report is
+            // cleared explicitly because nulling an already null month raises no change.
+            _publishers = [];
+            AvailableMonths = [];
+            SelectedMonth = null;
+            ClearReport();
         }
         finally
         {
@@ -99,13 +113,29 @@
         // text are cleared.
         if (SelectedMonth is not { } month)
         {
-            Report = null;
-            StatusText = "";
+            ClearReport();
             return;
         }
 
-        Report = _service.Build(_publishers, month, out var anomalies);
-        // Each anomaly goes on its own line of the status text.
-        StatusText = string.Join(Environment.NewLine, anomalies);
+        try
+        {
+            Report = _service.Build(_publishers, month, out var anomalies);
+            // Each anomaly goes on its own line of the status text.
+            StatusText = string.Join(Environment.NewLine, anomalies);
+        }
+        catch (Exception ex)
+        {
+            // A month picked by the browser arrives through the SelectedMonth setter, so a failure
+            // is reported instead of escaping into that caller, and the previous month's report is
+            // cleared rather than shown under the new selection.
+            ClearReport();
+            _status.Report(StatusSeverity.Error, ex.Message);
+        }
+    }
+
+    private void ClearReport()
+    {
+        Report = null;
+        StatusText = "";
     }
 }
